The backup report e-mail always shows whatever the template puts around {{Error}}. When a run has no error, the placeholder becomes empty, so an "Error" heading or box stays in the mail with nothing in it. The template can already hide the failed-files part when nothing failed, but nothing like that exists for the run error. Template authors should be able to mark a part of the template that appears only when the run has an error message. That way a clean or merely partial run does not show an empty error block.

Today ToHtml makes two passes over the template. First, FailedSection matches every span between the FAILED opening and closing comments. If TotalFailedCount is above zero, it keeps only the inner text. Otherwise it drops the whole span. Then Placeholder replaces each {{Name}} with what Value returns. The "Error" case returns Encode(statistics.Error?.Message), and Encode turns null into an empty string. That is deliberate, so a missing error does not throw, but it also means the template has no way to know that the value is empty. Any markup written around {{Error}} is always rendered.

So the gap is real. The FAILED mechanism shows exactly the pattern the error block needs, but it is wired to one name and one condition. The natural fix is to treat ERROR as a second section of the same kind. Its condition is that the run carries an error message.

One option is a single generic regex that captures any name, like <!--(\w+)-->(.*?)<!--/\1-->. It would ask a switch whether to keep each span. I am avoiding it for two reasons. First, an unknown pair that wraps a FAILED pair would be matched as a whole. Its content would come back untouched, so the inner FAILED markers would never be processed, and that changes today's behaviour for any template that happens to use some other word-shaped comment pair. Second, one left-to-right pass cannot handle an ERROR section nested inside a FAILED one, because the outer match swallows the inner markers.

Instead I keep a small fixed list of section names, FAILED first and ERROR second. I build one regex per name from the same pattern as before: the same lazy match and the same Singleline option. ToHtml applies them in turn, each with its own keep-or-drop decision. Because FAILED still runs first with exactly the old pattern, a template that only knows FAILED produces the same string as today. Nesting in either direction works. Whichever section is processed first leaves the other's markers intact inside its kept content, and the next pass handles them. The static arrays are declared in order, names before regexes, so the field initialisers run in the right sequence. System.Linq is already imported for the Select.

The decision moves into a small SectionApplies method with a switch, in the same style as Value. FAILED stays TotalFailedCount > 0. ERROR checks string.IsNullOrEmpty(statistics.Error?.Message) rather than only Error != null. {{Error}} renders the message, so an error object with an empty message would still give an empty block, and that is the thing this is meant to prevent. The default returns false. It is only reached if someone adds a name to the list and forgets the switch, and dropping an unknown section then is the safer failure than showing it.

Take an example template fragment: <!--ERROR--><p>{{Error}}</p><!--/ERROR-->. With no error set, the present code leaves the markers in place as ordinary HTML comments and fills the placeholder with nothing. The output is <!--ERROR--><p></p><!--/ERROR-->, which shows an empty paragraph, or an empty styled box in a real template. With the new code the whole span is removed and the output is the empty string. With an error whose message is "Disk full", the present code gives <!--ERROR--><p>Disk full</p><!--/ERROR-->. The new code gives <p>Disk full</p>. The visible text is the same, and the marker comments are gone just as they are for FAILED.

The second example is a template that uses only FAILED, with 3 failed files. Under both the present and the new code the FAILED markers are stripped and the rows are filled in. Under both, a run with 0 failures drops the section entirely. Placeholder handling is untouched. Unknown names like {{Foo}} still stay as written, and Value still encodes everything it did before.

The constructor and GetSubject do not change. The existing uses create the report from statistics and template text and then read the HTML, so they keep compiling and keep producing the same output for their current templates. That holds unless those templates already contain literal ERROR comment pairs, which is unlikely. The file's header comment and the class summary both describe section handling as FAILED-only, so both need a sentence about ERROR. The comment on the regex field should explain why each name gets its own pattern. The "Error" case in Value gains a short note that the ERROR section is how a template hides it.

A test should pin down five things. First, with Error null, an ERROR-marked span disappears completely. Second, with an error message set, only the markers vanish and the encoded message remains. Third, an error whose message is empty counts as no error. Fourth, the nested cases keep working: an ERROR section inside FAILED, and FAILED inside ERROR, each with all four combinations of failures and error. Finally, a FAILED-only template should give byte-for-byte the same output as before, so the existing report test stays a meaningful guard.

@@ -1,6 +1,7 @@
 /*
  * Builds a backup report's subject and HTML body from its statistics and a template string. ToHtml
- * first keeps or drops the FAILED section depending on TotalFailedCount, then replaces each
+ * first keeps or drops the FAILED section depending on TotalFailedCount and the ERROR section
+ * depending on the run's error message, then replaces each
  * {{Name}} with what Value gives for it. The properties are read at that moment, so they must be
  * set before ToHtml or GetSubject is called. The status text and colour come from
  * Monitoring.StatusOf.
@@ -21,7 +22,9 @@
     /// The e-mail report of a backup run: the HTML template (backupReportEmailTemplate.html) with
     /// its {{Name}} placeholders filled (HTML-encoded, in the current culture). The part between
     /// &lt;!--FAILED--&gt; and &lt;!--/FAILED--&gt; stays only when files failed; there
-    /// {{FailedFileRows}} becomes one table row per failed file.
+    /// {{FailedFileRows}} becomes one table row per failed file. Likewise the part between
+    /// &lt;!--ERROR--&gt; and &lt;!--/ERROR--&gt; stays only when the run has an error message, so
+    /// the markup around {{Error}} disappears otherwise. Either section may sit inside the other.
     /// </summary>
     public class EmailReport
     {
@@ -32,10 +35,19 @@
 
         private static readonly Regex Placeholder = new Regex(@"\{\{(\w+)\}\}");
         /// <summary>
-        /// Singleline lets the section span lines. The lazy match handles each marked pair on its
-        /// own, rather than taking one span from the first opening marker to the last closing one.
+        /// The conditional sections, in the order ToHtml handles them. FAILED comes first, so a
+        /// template that only uses FAILED is processed exactly as before.
         /// </summary>
-        private static readonly Regex FailedSection = new Regex(@"<!--FAILED-->(.*?)<!--/FAILED-->", RegexOptions.Singleline);
+        private static readonly string[] SectionNames = { "FAILED", "ERROR" };
+        /// <summary>
+        /// One pattern per name in SectionNames, so that one section nested in another is still
+        /// found on its own pass. Singleline lets the section span lines. The lazy match handles
+        /// each marked pair on its own, rather than taking one span from the first opening marker
+        /// to the last closing one.
+        /// </summary>
+        private static readonly Regex[] Sections = SectionNames
+            .Select(name => new Regex("<!--" + name + "-->(.*?)<!--/" + name + "-->", RegexOptions.Singleline))
+            .ToArray();
 
         private readonly IBackupStatistics statistics;
         private readonly string template;
@@ -63,12 +75,32 @@
 
         public string ToHtml()
         {
-            // With failures, only the two marker comments are removed; without failures, the whole
+            // When a section applies, only its two marker comments are removed; otherwise the whole
             // section goes.
-            var html = FailedSection.Replace(template, m => statistics.TotalFailedCount > 0 ? m.Groups[1].Value : string.Empty);
+            var html = template;
+            for (var i = 0; i < Sections.Length; i++)
+            {
+                var keep = SectionApplies(SectionNames[i]);
+                html = Sections[i].Replace(html, m => keep ? m.Groups[1].Value : string.Empty);
+            }
             // Value gives null for names it does not know, so such a placeholder, e.g. {{Foo}},
             // stays in the output as written.
             return Placeholder.Replace(html, m => Value(m.Groups[1].Value) ?? m.Value);
+        }
+
+        /// <summary>
+        /// Whether the section of the given name stays: FAILED when files failed, ERROR when the
+        /// run has a non-empty error message, since {{Error}} would print nothing otherwise.
+        /// </summary>
+        private bool SectionApplies(string name)
+        {
+            switch (name)
+            {
+                case "FAILED": return statistics.TotalFailedCount > 0;
+                case "ERROR": return !string.IsNullOrEmpty(statistics.Error?.Message);
+                // A name without a condition is dropped rather than shown.
+                default: return false;
+            }
         }
 
         private string Value(string name)
@@ -100,6 +132,7 @@
                 case "FailedCount": return Number(statistics.TotalFailedCount);
                 case "RemovedCount": return Number(statistics.TotalRemovedCount);
                 case "ProcessedCount": return Number(statistics.TotalProcessedCount);
+                // Empty when no error is set; the ERROR section lets a template hide it then.
                 case "Error": return Encode(statistics.Error?.Message);
                 case "FailedFileRows": return FailedFileRows();
                 default: return null;
